Nothing stops several supplier advances from being linked to the same fuel refuelling, yet the repository can only look up one of them, and which one is left to the database. A caller cannot see that others exist, nor clear them all when the refuelling goes away. Callers should be able to get every advance linked to a refuelling, oldest first, with an empty result when there are none. They should also be able to delete them all together, learn how many there were, and still decide when to submit. The existing single lookup must keep behaving as it does.

The link between an advance and a refuelling is a pair of column values: `Origem` holds the text `AbastecimentoDeCombustivel` and `IdOrigem` holds the refuelling's id. `ConsultaAdiantamentoVinculadoAAbastecimentoDeCombustivel` filters on that pair and hands the query to `adapta`, which ends in `FirstOrDefault()`. So however many rows match, the caller gets one business object or null.

The comment on `adapta` already concedes that a query may have several rows and that the first one the database returns is taken, since no order is set. For a lookup by primary key that is harmless. For the refuelling link it is not, because nothing in the filter makes the pair unique. Whether the database has a constraint on it is something I still have to check, but the code clearly does not rely on one.

Take refuelling 40 with two advances: Id 7 dated 10 March and Id 12 dated 2 March. Today the lookup returns either 7 or 12, and nothing in the result says that the other exists. A caller who wants to clear the refuelling's advances has to look one up, delete it by id, submit, and look again until null comes back. The submit in the middle is needed because the lookup reads the database, where a staged delete has not happened yet.

Two operations close that gap: one that lists every linked advance and one that stages the delete of all of them. With the same data the list gives 12 and then 7, and the delete stages both rows and returns 2. For a refuelling with no advances the single lookup still gives null, while the list is empty and the delete returns 0.

I leave the single lookup's choice alone. Adding an order there would make it predictable, but it could also change which advance an existing caller gets, and that is a separate decision. It keeps the same filter, the same projection and the same unordered `FirstOrDefault()`. Its comment changes, so that it states the ambiguity and points to the lookup that returns everything.

Three methods now need the link condition, so it moves into one private helper, `vinculados`, which returns the unexecuted query. Repeating the `Origem` literal in each method would be the easy way, but a typo in one copy would make the list and the delete disagree silently. A row whose `IdOrigem` is null still does not match any id, because the comparison itself is unchanged.

The projection has to be shared as well. At present the `Select` and the `FirstOrDefault()` are welded together inside `adapta`, so a list would need a second copy of the whole property mapping. I split the `Select` into `projeta`, which returns a query of business objects, and let `adapta` call it and take the first. The rule that a null `IdAnoAgricola` or `IdOrigem` comes back as 0 belongs to the projection, so that sentence moves to its comment. Both steps stay composed as `IQueryable`, so the single lookup should still reach the database as a query for one row, not as a full read.

For the list I order by `Data` and then by `Id`. The date is what a person reading a set of advances expects, and the id settles ties so that two advances on the same day always come back in the same sequence. The ordering goes on the entity query before the projection, and `ToList()` runs it at once, so the caller receives a finished list and not a query that would run again each time it is read.

For the delete I load the matching entities into a list and then call `DeleteOnSubmit` on each, which is the call the delete by id already uses. Going through that existing delete once per listed id would also work, but it would look up each row again. The delete by id throws when its row is missing, since the caller named a specific advance. Here the caller names a refuelling, and having no advances is an ordinary state, so a count of 0 is the better answer than an exception.

Both operations read only what the database holds. An advance that has been saved but not submitted appears in neither the list nor the count, and an advance whose delete is merely staged still appears in the list. That matches how the lookup behaves now, but it is easier to trip over with a set, so the list's comment says it for unsubmitted saves. Nothing is written until `SubmitChanges`, which lets a caller remove the advances and the refuelling in the same submit.

The data context creates this repository directly and keeps it in a field of its own type. If callers reach it through an interface, the new operations have to be declared there too, which remains to be checked. Tests should pin down two linked advances listed by date, a tie on date resolved by id, and an empty list for none. They should also cover an advance with the same `IdOrigem` but another `Origem` being left alone, and a delete that returns 2 and removes the rows only after the submit.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and deletes supplier advances, and an advance may be linked to a fuel refuelling
- * through its Origem and IdOrigem. Both lookups build a query and hand it to adapta, which
- * projects the first match into the business object. Saves and deletes are staged on the data
- * context and written on the caller's SubmitChanges.
+ * through its Origem and IdOrigem. A refuelling may have several advances, which can be listed
+ * or deleted together. Every lookup builds a query; projeta turns its rows into business objects
+ * and adapta takes the first of them. Saves and deletes are staged on the data context and
+ * written on the caller's SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.entity;
 using Domain.Financeiro;
@@ -21,17 +23,46 @@
 
         public AdiantamentoAFornecedorBO ConsultaAdiantamentoVinculadoAAbastecimentoDeCombustivel(int idAbastecimento)
         {
+            // Null when nothing is linked. When several advances are, this is whichever one the
+            // database returns first; the lookup below returns them all.
+            return adapta(vinculados(idAbastecimento));
+        }
+
+        /// <summary>
+        /// Every advance linked to the refuelling, oldest Data first and by Id within the same
+        /// Data; empty when nothing is linked. Only rows already in the database are seen: an
+        /// advance saved but still waiting for SubmitChanges is not in the list.
+        /// </summary>
+        public IList<AdiantamentoAFornecedorBO> ConsultaTodosAdiantamentosVinculadosAAbastecimentoDeCombustivel(int idAbastecimento)
+        {
+            return projeta(vinculados(idAbastecimento)
+                     .OrderBy(a => a.Data)
+                     .ThenBy(a => a.Id))
+                     .ToList();
+        }
+
+        private IQueryable<Adiantamento> vinculados(int idAbastecimento)
+        {
             // The link is the Origem text AbastecimentoDeCombustivel together with the
-            // refuelling's id in IdOrigem; null when nothing matches.
-            return adapta(Db.GetTable<Adiantamento>()
-                     .Where(a => a.Origem == "AbastecimentoDeCombustivel" && a.IdOrigem == idAbastecimento));
+            // refuelling's id in IdOrigem.
+            return Db.GetTable<Adiantamento>()
+                     .Where(a => a.Origem == "AbastecimentoDeCombustivel" && a.IdOrigem == idAbastecimento);
         }
 
         /// <summary>
         /// Null when the query has no rows. When it has several, the first one the database returns
-        /// is taken, since no order is set. A null IdAnoAgricola or IdOrigem comes back as 0.
+        /// is taken, since no order is set.
         /// </summary>
         private static AdiantamentoAFornecedorBO adapta(IQueryable<Adiantamento> adiantamentos)
+        {
+            return projeta(adiantamentos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One business object per row of the query. A null IdAnoAgricola or IdOrigem comes back
+        /// as 0.
+        /// </summary>
+        private static IQueryable<AdiantamentoAFornecedorBO> projeta(IQueryable<Adiantamento> adiantamentos)
         {
             return adiantamentos
                      .Select(a => new AdiantamentoAFornecedorBO
@@ -48,8 +79,7 @@
                          Historico = a.Historico,
                          Origem = a.Origem,
                          IdOrigem = a.IdOrigem ?? 0
-                     })
-                     .FirstOrDefault();
+                     });
         }
 
         public void Salva(AdiantamentoAFornecedorBO adiantamento)
@@ -96,5 +126,18 @@
                 throw new Exception(string.Format("Adiantamento {0} não encontrado!", idAdiantamento));
             tabela.DeleteOnSubmit(entity);
         }
+
+        /// <summary>
+        /// Stages the delete of every advance linked to the refuelling and returns how many there
+        /// are. Having none is not an error: it returns 0. The deletes wait for SubmitChanges.
+        /// </summary>
+        public int ExcluiAdiantamentosVinculadosAAbastecimentoDeCombustivel(int idAbastecimento)
+        {
+            var tabela = Db.GetTable<Adiantamento>();
+            var entities = vinculados(idAbastecimento).ToList();
+            foreach (var entity in entities)
+                tabela.DeleteOnSubmit(entity);
+            return entities.Count;
+        }
     }
 }
